A beaten high score is only written to storage inside the game-over step, two seconds after the player dies. If the app is closed or the scene is left during that delay, the record is lost. While the run has ended but the panel is not up yet, the pause and info buttons still work. They freeze the pending game-over screen, and pause shows an extra ad.

The new-high-score note is scheduled again on every frame until it first appears, so dismissing it can be undone a moment later. Records should be saved the moment the run ends. The note should appear exactly once. Pause and info should be ignored until the game-over panel shows.

Today the end of a run is handled in two places. Update notices Global.isGameOver, guarded by isRun. It then bumps the one-time game-over counter, schedules GameOver after two seconds and showAdd after three, spawns the death particle and destroys the parent player. GameOver is where the high score finally gets compared and stored. It checks Global.score against the HighScore read in Start and, if beaten, updates the label, writes "highscore" and saves PlayerPrefs. Then it swaps the playing UI for the game-over panel. So for two full seconds after death, the best score lives only in Global.score and nowhere on disk.

Those two seconds are fragile in several ways. Time.timeScale 0 halts pending Invoke calls, as the comment in the pause case already says. So pressing btnPause during the delay freezes GameOver until the player resumes. From that pause panel the player can press btnRestart or btnBackToMenu. Both reload a level, so the pending GameOver never runs and the beaten score is never written. The same loss happens if the app is closed or killed in that window. btnInfo has the same freezing effect, because it shows the tutorial and sets timeScale to 0. btnPause also calls ShowInterstitial(1) on top of the interstitial that showAdd will show a second later.

The congratulation note has its own problem. At the top of Update, the condition Global.score > HighScore && scoreAchive == false && Global.isGameOver is true on every frame after a record-breaking death until Congomessage first runs. But scoreAchive is only set inside Congomessage itself, which runs a second later. So every frame in that first second queues another Invoke("Congomessage", 1f). At a normal frame rate that is dozens of pending calls, firing one after another between one and two seconds after death. If the player dismisses the note with btncongomsg in that window, HideNote turns it off and the next queued call turns it back on.

My fix moves the decision to the single place that already runs exactly once per run: the isRun branch in Update. There I call a new private method, RecordRunResult. It compares Global.score with HighScore, remembers the outcome in a new isNewHighScore field, and, if the record is beaten, raises HighScore, writes "highscore" and calls PlayerPrefs.Save immediately. Right after it, the branch schedules Congomessage once, when isNewHighScore is true and scoreAchive is still false. It sets scoreAchive first, so nothing can schedule it again. The per-frame block at the top of Update goes away entirely. Its comment about HighScore still holding the saved best would be false now anyway.

I considered keeping the congratulation check in Update and just setting scoreAchive before the Invoke. That would stop the repeat scheduling. But it would still compare against HighScore, which RecordRunResult now raises on the death frame. Once HighScore equals Global.score, the comparison would be false and the note would never appear. Deciding once and storing the answer in isNewHighScore avoids both issues and keeps the logic in one spot.

I also considered moving the GameOver call forward and not delaying the save at all. But the two-second delay is deliberate. The particle's two-second lifetime is matched to it, and the panel is meant to appear after the death effect. Saving early and showing late keeps the visible pacing exactly as it is. Only the storage becomes durable.

GameOver keeps its comparison but changes its meaning. It becomes a catch-up for the unlikely case that Global.score still rises during the delay. If it does, GameOver raises HighScore and saves again. Then it writes HihgScoreText from HighScore unconditionally. That gives the same text the label shows today in every case. If the score was beaten, the label goes from the old best to the new score at the two-second mark, as before. If it was not, the label is set to the value Start already put there. So the label changes at the same moment as now, even though storage changes earlier.

For pause and info I add an isDeathSequence flag. It is set in the isRun branch when the run ends and cleared at the top of GameOver. While it is true, the btnPause and btnInfo cases break out immediately: no interstitial, no panel, no timeScale change. I deliberately do not key this on isRun, which stays true for the rest of the scene. After the panel is up, the game-over screen may well carry its own info or similar buttons, and I do not want to change anything there. The guard only covers the window where a freeze would stall the pending GameOver.

Start has to reset the new state along with the existing resets. scoreAchive, isNewHighScore and isDeathSequence all go to false next to isRun = false. Today scoreAchive is never reset, which is harmless only because a reload creates a fresh component. Resetting it explicitly makes the once-per-run rule hold even if Start runs on a reused instance.

Take a saved best of 15 and a run that ends with Global.score 20. Today the congratulation block queues a Congomessage on each frame of the first second. "highscore" stays 15 on disk until GameOver at two seconds, and closing the app at 1.5 seconds leaves it at 15. After the change, the death frame writes 20 and saves, and exactly one Congomessage is queued for one second later. Dismissing the note then keeps it hidden. At two seconds GameOver finds Global.score equal to HighScore, skips the second save, and sets HihgScoreText to 20.

Take the same saved 15 and a final score of 10. Today nothing is scheduled for the note, GameOver skips the save, and the label stays 15. After the change, RecordRunResult sets isNewHighScore to false and writes nothing. No note is queued, and GameOver sets the label to 15 again. achivedScoreNote stays inactive and the game-over panel appears at two seconds, as before.

Some edges still need thought. If the player presses btnPause between the death frame and GameOver, the call now does nothing. There is no ShowInterstitial(1) and no pause panel, and the panel arrives on schedule. btnRestart and btnBackToMenu are untouched. If they are reachable in that window by some other route, the record is already on disk. The "highestbird" logic further down Update is unchanged and still runs after RecordRunResult in the same frame. The one-time "GameOverTurn" bump also stays exactly where it is.

A test should pin down a few things. After a record-breaking death, PlayerPrefs "highscore" holds the new score on the death frame itself, while HihgScoreText still shows the old best until GameOver runs. achivedScoreNote becomes active once. After btncongomsg hides it, it stays hidden through the remaining frames and the GameOver call. Pressing btnPause or btnInfo during the delay leaves gamePause and tutorial_Screen inactive and Time.timeScale at 1. A non-record run must keep the note inactive, leave "highscore" unchanged and show the game-over panel, matching what current tests expect.

@@ -48,7 +48,22 @@
 	/// Keeps the death branch in Update to a single pass per scene load; only Start clears it.
 	/// </summary>
 	bool isRun;
+	/// <summary>
+	/// Makes sure the congratulation note is scheduled at most once per run; set when the run
+	/// ends with a beaten high score, and again when the note appears.
+	/// </summary>
 	bool scoreAchive;
+	/// <summary>
+	/// Decided once, at the moment the run ends: true when Global.score beat the best saved
+	/// before this run. The congratulation note reads it instead of comparing again against a
+	/// HighScore that has already been raised.
+	/// </summary>
+	bool isNewHighScore;
+	/// <summary>
+	/// True between the end of the run and GameOver showing the panel; the pause and tutorial
+	/// buttons are ignored during this delay so nothing can freeze the pending GameOver.
+	/// </summary>
+	bool isDeathSequence;
     // Use this for initialization
     void Start () 
 	{
@@ -57,6 +72,9 @@
 		Global.isGameOver = false;
 		Global.isPause = false;
 		isRun = false;
+		scoreAchive = false;
+		isNewHighScore = false;
+		isDeathSequence = false;
 		Global.Health = 100f;
         score.text = Global.score + string.Empty;
 		Time.timeScale = 1;
@@ -87,17 +105,24 @@
 		scoreAchive = true;
 		achivedScoreNote.SetActive (true);
 	}
+	/// <summary>
+	/// Saves the run's high score the moment the run ends, so closing the app or leaving the
+	/// scene during the death delay cannot lose a beaten record. The label is still refreshed
+	/// later, in GameOver.
+	/// </summary>
+	void RecordRunResult()
+	{
+		isNewHighScore = Global.score > HighScore;
+		if (isNewHighScore)
+		{
+			HighScore = Global.score;
+			PlayerPrefs.SetInt("highscore", HighScore);
+			PlayerPrefs.Save ();
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
-		//new high socre congo msg
-        if(Global.score > HighScore && scoreAchive == false && Global.isGameOver)
-		{
-              // HighScore still holds the saved best here, because GameOver only raises it two
-              // seconds after the game ends.
-              Invoke ("Congomessage", 1f);
-		}
-
 		//heat bar update
        heatlbar.value = Global.Health;
 
@@ -110,6 +135,19 @@
 				PlayerPrefs.SetInt ("GameOverTurn",gameOverCount);
 			}
 			isRun = true;
+			isDeathSequence = true;
+
+			// Save the records right away rather than in GameOver, so they survive the app
+			// closing or the scene being left before the panel appears.
+			RecordRunResult();
+
+			//new high socre congo msg, scheduled once, one second after the end of the run
+			if (isNewHighScore && scoreAchive == false)
+			{
+				scoreAchive = true;
+				Invoke ("Congomessage", 1f);
+			}
+
 			Invoke("GameOver", 2f);
 			Invoke ("showAdd", 3f);
 
@@ -153,16 +191,18 @@
      }
     void GameOver()
     {
-		// Compares against the HighScore value read in Start, so the score is saved only when it
-		// beats the stored best.
+		isDeathSequence = false;
+
+		// RecordRunResult already saved a beaten record when the run ended; this only catches a
+		// score that still rose during the death delay.
 		if (Global.score > HighScore) 
 		{
-			
             HighScore = Global.score;
-			HihgScoreText.text = HighScore + string.Empty;
             PlayerPrefs.SetInt("highscore", HighScore);
 			PlayerPrefs.Save ();
 		}
+		// The label keeps showing the old best until the panel appears.
+		HihgScoreText.text = HighScore + string.Empty;
 		
 		gameOverPanel.SetActive (true);
 		gameOn.SetActive (false);
@@ -177,6 +217,12 @@
 		{
 
 		case "btnPause": 
+			// Once the run has ended, pausing would freeze the pending GameOver and show an ad
+			// on top of the one already scheduled, so the button does nothing until the panel is up.
+			if (isDeathSequence)
+			{
+				break;
+			}
 
 			ConsoliAds.Instance.ShowInterstitial(1);
 			gamePause.SetActive (true);
@@ -240,6 +286,11 @@
 
 
 		case "btnInfo":
+			// Like pause, the tutorial would stop time and stall the pending GameOver.
+			if (isDeathSequence)
+			{
+				break;
+			}
 			tutorial_Screen.SetActive(true);
 			Global.isPause = true;
 			Time.timeScale = 0;
